Moving a projectile recomputes its position on every step with more vector arithmetic than a straight flight needs, and that cost repeats for each moving object. Make the per-step position cheaper. The path and flight time must stay as today, apart from float rounding. Derived classes must still read the same velocity and acceleration after a launch, though overwriting them need no longer steer the flight.

ComputePosition is assigned to interpolator, so it probably runs once per step for every active mover, and BoardScene launches such a mover with speed 400 and acceleration 300. Each call evaluates a + velocity * g + acceleration * ( 0.5f * g * g ), which is two vector scalings and two vector additions, each producing a temporary Vector22. Yet Launch builds both vectors from the same unit direction @do, so they always lie on one line. The two separate scalings repeat work that two plain floats can do.

I want to keep the displacement b - a once per launch, together with two scalars: the part of it that the initial speed covers, g * x * by, and the part that the acceleration covers, 0.5f * o * x * x * by. A step then works out one float fraction and does one vector scaling and one addition. Merely factoring g out of the present formula would save a scalar multiplication but leave four vector operations, so it is not worth much. Computing b - a inside ComputePosition would add a subtraction to each step. It would also make the result depend on the end argument, which is ignored today, so I store the displacement instead.

Take a start of (550, 0), an end of (0, 0), speed 400, acceleration 300 and a flight time x of 1. Today velocity is (-400, 0) and acceleration is (-300, 0), and at g = 0.5 the position is 550 - 200 - 37.5, so (312.5, 0). With the new form the shares are about 0.7273 and 0.2727, the fraction is 0.5 * (0.7273 + 0.1364), about 0.4318, and -550 times that is -237.5, giving (312.5, 0) again. Without acceleration, a distance of 100 at speed 50 takes x = 2; the shares are 1 and 0, and at g = 0.25 both forms move 25 along the line.

The last digits can differ because the multiplications are grouped differently. A launch with zero speed and zero acceleration has an infinite time and yields NaN in both forms, so I leave that alone. Expose has to clear the new state just as it clears velocity and acceleration, otherwise a reset tween would keep its old path instead of staying at a. The displacement also starts at Vector22.Zero, so a tween that has never been launched returns a as before.

velocity and acceleration are protected, so I keep them and assign them the same values in Launch. The one difference is for a derived class that writes to them and relies on the inherited ComputePosition: its values would no longer affect the path. Whether any such class exists still has to be checked, and the comment on the new fields should say so. A test should compare positions at g = 0, 0.5 and 1 within a small tolerance, with and without acceleration, and confirm that after Expose the function returns its start argument.

@@ -16,6 +16,20 @@
 		/// 速度
 		/// </summary>
 		protected Vector22 velocity;
+		/// <summary>
+		/// 位移向量
+		/// </summary>
+		// ComputePosition reads path and the two shares below. velocity and acceleration only
+		// describe the launch, so writing to them does not change the flight.
+		private Vector22 path = Vector22.Zero;
+		/// <summary>
+		/// 初速度所占位移比例
+		/// </summary>
+		private float speedShare;
+		/// <summary>
+		/// 加速度所占位移比例
+		/// </summary>
+		private float accelerationShare;
 		
 		/// <summary>
 		/// 初始化
@@ -24,6 +38,9 @@
 		public override void Expose()
 		{
 			base.Expose();
+			path = Vector22.Zero;
+			speedShare = 0f;
+			accelerationShare = 0f;
 			acceleration = Vector22.Zero;
 			velocity = Vector22.Zero;
 			// The interpolator is set again after every Expose, because Dispose clears it on each
@@ -41,9 +58,10 @@
 		/// <returns>位移数据</returns>
 		public Vector22 ComputePosition( Vector22 a, Vector22 b, float g )
 		{
-			// Here g is the normalized ratio in 0..1, and velocity and acceleration are pre-scaled
-			// by the flight time, so the end argument is not used.
-			return a + velocity * g + acceleration * ( 0.5f * g * g );
+			// Here g is the normalized ratio in 0..1. Speed and acceleration act along the same
+			// line, so their shares are summed as floats and the path is scaled only once. The
+			// path is stored by Launch, so the end argument is not used.
+			return a + path * ( g * ( speedShare + accelerationShare * g ) );
 		}
 		
 		/// <summary>
@@ -106,11 +124,15 @@
 			//数据转换提速
 			float by = 1f / r;
 			//方向
-			Vector22 @do = ( b - a ) * by;
+			path = b - a;
+			Vector22 @do = path * by;
 			//速度
 			velocity = @do * ( g * x );
 			//加速度
 			acceleration = @do * ( o * x * x );
+			//位移比例
+			speedShare = g * x * by;
+			accelerationShare = 0.5f * o * x * x * by;
 			return Play( a, b, x );
 		}
 
